Several of the receipt tests only ever put one candidate in front of the code. The handheld putaway fact has a single matching pallet, the product-in fact sends one request, and the IQC fact submits one bill for one supplier. A list that ignored its keyword, a batch that handled only its first request, or a stage log that picked up another supplier would all still pass. Please cover these edge cases: keywords that narrowly miss the pallet number, a different warehouse, several supplierless requests in one event, and two suppliers delivering the same item. No existing check should be weakened.

The facts I am looking at each describe a selection, but they give the code nothing to select from. The putaway fact ends on list.Single().TaskId, the product-in fact hands over one RemoteAsnEvent, and the IQC fact submits one bill carrying one supplier. When only one row can be the answer, any lookup that returns something returns the right thing, so the filter itself is never tested.

The putaway fact shows this most clearly. Its comment explains that for the tag "ab12cd34" the keyword is "Pab12cd" and that it matches the saved pallet "Pab12cd34" only as a prefix. That rules out an exact match, but it does not rule out a list that ignores the keyword. Receive returns one task for the warehouse, so the unfiltered list probably has one element too, and Single is satisfied either way.

I therefore want keywords that sit just outside the boundary. For the same tag, "P" + _tag + "9" gives "Pab12cd349", which is one character longer than the stored number. "P" + _tag.Substring(1) gives "Pb12cd34", which has the right first letter and then goes wrong. _tag.Substring(1, 6) gives "b12cd3", which occurs inside the number but not at its start.

Under the present assertion none of these values is ever asked about. Under the new fact each must bring back nothing. A contains match would return the task for "b12cd3", and a list that drops the keyword would return it for all three. I filter the keywords down to those that still find something and assert that the result is empty, so a failure names the keyword that slipped through rather than only saying that a collection was not empty.

The inclusive end of the boundary belongs in the same fact. The whole number "Pab12cd34" is a prefix of itself, so it has to find the task. That check also guards the empty results: if the setup stopped producing a task, the near misses would be empty for the wrong reason, and the full-number check would fail and say so.

The warehouse argument has the same gap, since nothing currently asks from anywhere but the warehouse that holds the pallet. I save a second warehouse with nothing in it and query it with the full, correct number. An empty answer there can only come from the warehouse restriction, because the keyword has just been shown to match.

One assumption needs checking when this is run: that GetGroundingTask answers an unmatched keyword with an empty list rather than an exception meant for the handheld screen. The name and the paging arguments suggest a list query, so I expect empty. If it does refuse with a message, that is the behaviour to pin, and the keywords chosen here remain the right ones.

The putaway cases could go at the end of the existing fact, but that fact's name promises that a task is found, and a failure about an empty list would read oddly under it. A separate fact needs the same long set of tables, so I put that migration into MigratePutawayTables and call it from both. The set of types stays exactly as it is, and rows are still saved only after it has run.

For the product-in request, the existing data is one request for 6 pieces wrapped in a ProductToAsnEvent. The event carries a list, so a batch is a normal input, and the missing supplier makes it more interesting: with no supplier on any request, nothing on that side tells the requests apart. Code that grouped by supplier could fold them into one receipt, and code that read only the first element would lose the rest.

I send two requests in the same event, one for 6 and one for 1, with RequireNo values ending in "A" and "B". Each detail still expects the same quantity as its request's ReceiveQty, and each has its own SN so the labels cannot collide. With the tag above, the stored receipts must be "INab12cd34A" and "INab12cd34B". Today only "INab12cd34" is sent, so dropping every element after the first would go unnoticed.

The readback keeps the original strictness and applies it to each number. Single still demands exactly one receipt, and the tuple still compares OrderType.ProductIn and a null SupplierId. Sending two separate events would be simpler to write, but it would not exercise the list, which is the part a single request leaves uncovered. I leave the App restoration in the finally block alone, because the batch changes nothing about it.

The IQC fact has the same weakness with suppliers. Its log must carry supplier.Id and a null customer, yet only that supplier is saved by the fact. If the two suppliers had the ids 41 and 42, the present check sees only 41, and a stage looked up by item and rule alone would satisfy it. With a second bill for the same item from 42, that lookup would give 41 where 42 is required.

Both bills share the item, the step, the rule and the begin-stage detail, so the supplier is the only meaningful difference besides the bill number. I save and submit both before reading either log. Reading after each submission would miss the case where the second bill rewrites what was logged for the first. Each bill is still reloaded by Id before it is submitted, so the controller works from stored rows as it does now.

Using a bill with no supplier at all is another tempting edge case, but what the controller should do with one is a product decision these lines do not answer, and I would be inventing an expectation. Two suppliers only extends the rule the fact already states. The file's opening comment counts four tests and describes one request and one bill, so it has to be brought in line with the extra fact and the wider data.

@@ -1,8 +1,9 @@
 /*
- * Four data tests each save their own rows, call one controller or job, and read back what was
+ * Five data tests each save their own rows, call one controller or job, and read back what was
  * stored. The rows are marked with a random eight-character tag. The tests cover the handheld
- * putaway list matched by a pallet-number prefix, a product-in request with no supplier turned
- * into a receipt, the stage log written when an IQC bill is submitted, and the wave and replenish
+ * putaway list matched by a pallet-number prefix, the same list left empty by near misses, two
+ * product-in requests with no supplier turned into a receipt each, the stage logs written when
+ * IQC bills of two suppliers are submitted for the same item, and the wave and replenish
  * jobs run over rules that have no run setting. Each test migrates only the tables it uses before
  * it saves anything. The "DataTests" collection keeps xUnit from running these tests in parallel
  * with other classes in that collection.
@@ -68,11 +69,7 @@
         [Fact]
         public void The_handheld_putaway_list_finds_a_task_by_the_start_of_its_pallet_number()
         {
-            // Only these tables are created for this test. Rows are saved only after the migration
-            // has run.
-            PartTables.Migrate(typeof(Asn), typeof(AsnDetail), typeof(TaskManagement), typeof(Lot), typeof(StorageLocation), typeof(Routeway), typeof(Route), typeof(ItemIOLimit),
-                typeof(WareHouseExt), typeof(CYVIVO.Inventory.TransactionProcessing.InvTransaction), typeof(AsnSchedule), typeof(AsnDeliveryDetail), typeof(PackingLabelEx), typeof(CYVIVO.WMS.Shipment.ReplenishItem),
-                typeof(CYVIVO.Elec.Core.Electronics.ItemElectronics), typeof(CYVIVO.Elec.Core.Items.PcbItemProperty), typeof(ItemStorage), typeof(ItemStockData), typeof(CYVIVO.WMS.ItemBatchProgram));
+            MigratePutawayTables();
             // Receive saves a received pallet numbered "P" plus the full tag and returns its
             // warehouse and putaway task. Only wh.Id and task.Id are read here.
             var (wh, _, _, task) = WmsEnumValueTests.Receive(_tag, "P" + _tag);
@@ -84,6 +81,41 @@
             // "Pab12cd34" only as a prefix. Single also asserts that no other task in that
             // warehouse matched.
             Assert.Equal(task.Id, list.Single().TaskId);
+        }
+
+        /// <summary>
+        /// Only these tables are created for the putaway list tests. Rows are saved only after the
+        /// migration has run.
+        /// </summary>
+        private static void MigratePutawayTables()
+        {
+            PartTables.Migrate(typeof(Asn), typeof(AsnDetail), typeof(TaskManagement), typeof(Lot), typeof(StorageLocation), typeof(Routeway), typeof(Route), typeof(ItemIOLimit),
+                typeof(WareHouseExt), typeof(CYVIVO.Inventory.TransactionProcessing.InvTransaction), typeof(AsnSchedule), typeof(AsnDeliveryDetail), typeof(PackingLabelEx), typeof(CYVIVO.WMS.Shipment.ReplenishItem),
+                typeof(CYVIVO.Elec.Core.Electronics.ItemElectronics), typeof(CYVIVO.Elec.Core.Items.PcbItemProperty), typeof(ItemStorage), typeof(ItemStockData), typeof(CYVIVO.WMS.ItemBatchProgram));
+        }
+
+        [Fact]
+        public void The_handheld_putaway_list_stays_empty_for_near_misses_and_for_another_warehouse()
+        {
+            MigratePutawayTables();
+            var (wh, _, _, task) = WmsEnumValueTests.Receive(_tag, "P" + _tag);
+            // 另一个仓库，里面没有任何上架任务
+            var other = new Warehouse { Code = "X" + _tag, Name = "空仓" + _tag };
+            RF.Save(other);
+            var receipts = AppRuntime.Service.Resolve<ReceiptController>();
+
+            // The whole number is still a prefix of itself. This also proves that the task exists,
+            // so the empty results below are not empty for want of data.
+            Assert.Equal(task.Id, receipts.GetGroundingTask(wh.Id, "P" + _tag, null, 1, 20).Single().TaskId);
+
+            // With tag "ab12cd34" these are "Pab12cd349" (one character too long), "Pb12cd34"
+            // (wrong after the first letter) and "b12cd3" (inside the number, not at its start).
+            var nearMisses = new[] { "P" + _tag + "9", "P" + _tag.Substring(1), _tag.Substring(1, 6) };
+            // Only keywords that wrongly find a task are left, so a failure names them.
+            Assert.Empty(nearMisses.Where(keyword => receipts.GetGroundingTask(wh.Id, keyword, null, 1, 20).Any()).ToList());
+
+            // The right number asked for in the wrong warehouse finds nothing either.
+            Assert.Empty(receipts.GetGroundingTask(other.Id, "P" + _tag, null, 1, 20));
         }
 
         [Fact]
@@ -112,9 +144,14 @@
             RF.Save(rule);
             RF.Save(new ItemPackageRuleDetail { ItemPackageRuleId = rule.Id, IsMasterUnit = true, Qty = 1 });
             // 095 的产品入库：车间发起，没有供应商
-            var request = new RemoteAsnEvent { OrderType = (int)OrderType.ProductIn, DeliveryDate = DateTime.Now, WarehouseId = warehouse.Id, RequireNo = "IN" + _tag, ReceiveQty = 6 };
-            // The one detail expects 6, which equals the request's ReceiveQty of 6.
-            request.DetailList.Add(new RemoteAsnDTLEvent { ItemId = item.Id, ExpectQty = 6, SN = "SN" + _tag });
+            RemoteAsnEvent NewRequest(string suffix, int qty)
+            {
+                var request = new RemoteAsnEvent { OrderType = (int)OrderType.ProductIn, DeliveryDate = DateTime.Now, WarehouseId = warehouse.Id, RequireNo = "IN" + _tag + suffix, ReceiveQty = qty };
+                // The one detail expects the same quantity as the request's ReceiveQty. The suffix
+                // keeps the SN of one request apart from that of the other.
+                request.DetailList.Add(new RemoteAsnDTLEvent { ItemId = item.Id, ExpectQty = qty, SN = "SN" + _tag + suffix });
+                return request;
+            }
 
             // The test app with the WCS module is installed only when no app is set. Otherwise the
             // running app stays in place, and the finally block restores the earlier value, even a
@@ -139,17 +176,23 @@
                 detail.Value = DomainJsonConvert.SerializeObject(new AsnNoConfigValue { AsnNoRuleId = numbers.Id }, ConfigValueSerializerSettings.Settings);
                 RF.Save(config);
 
-                // The single request is wrapped in a ProductToAsnEvent list.
-                AppRuntime.Service.Resolve<AsnController>().CreateAsn(new ProductToAsnEvent { RemoteAsnEventList = new List<RemoteAsnEvent> { request } });
+                // Both requests travel in one ProductToAsnEvent. Neither has a supplier, so no
+                // supplier tells them apart.
+                var requests = new List<RemoteAsnEvent> { NewRequest("A", 6), NewRequest("B", 1) };
+                AppRuntime.Service.Resolve<AsnController>().CreateAsn(new ProductToAsnEvent { RemoteAsnEventList = requests });
             }
             finally { AppRuntime.App = previous; }
 
-            // ToList runs the query, and Single asserts that exactly one receipt carries the
-            // tagged RequireNo.
-            var asn = RF.Query<Asn>().Where(p => p.RequireNo == "IN" + _tag).ToList().Single();
-            // A single tuple checks the order type and a null SupplierId together. The cast to
-            // double? matches the nullable SupplierId.
-            Assert.Equal((OrderType.ProductIn, (double?)null), (asn.OrderType, asn.SupplierId));
+            foreach (var suffix in new[] { "A", "B" })
+            {
+                var requireNo = "IN" + _tag + suffix;
+                // ToList runs the query, and Single asserts that exactly one receipt carries the
+                // tagged RequireNo, so no request of the batch is dropped or received twice.
+                var asn = RF.Query<Asn>().Where(p => p.RequireNo == requireNo).ToList().Single();
+                // A single tuple checks the order type and a null SupplierId together. The cast to
+                // double? matches the nullable SupplierId.
+                Assert.Equal((OrderType.ProductIn, (double?)null), (asn.OrderType, asn.SupplierId));
+            }
         }
 
         [Fact]
@@ -164,6 +207,10 @@
             RF.Save(new ItemCategoryRelation { ItemId = item.Id, ItemCategoryId = 1, Type = CYVIVO.Items.Items.CategoryType.POQuality });
             var supplier = new Supplier { Code = "S" + _tag, Name = "供应商" + _tag };
             RF.Save(supplier);
+            // A second supplier delivers the same item, so the item alone does not tell whose
+            // stage is being logged.
+            var otherSupplier = new Supplier { Code = "Z" + _tag, Name = "另一供应商" + _tag };
+            RF.Save(otherSupplier);
             // 加严检验：合格批次累计满额转回正常
             var rule = new TransferRule { Code = "TR" + _tag, Description = "加严转正常" + _tag };
             // tightened gets its Id only when the rule saves its detail list at the Save call, and
@@ -174,23 +221,37 @@
             // The fixed sampling step takes 5 samples and points at the transfer rule.
             var step = new SamplingStep { Code = "SS" + _tag, Description = "固定抽样" + _tag, SamplingMethod = SamplingMethod.Fixed, SampleQty = 5, TransferRuleId = rule.Id };
             RF.Save(step);
-            // The bill is still inspecting, with a pass result, quantity 10 and the supplier set,
-            // so submitting it has a supplier to record.
-            var bill = new IqcBill { No = "IQ" + _tag, ItemId = item.Id, SupplierId = supplier.Id, Qty = 10, WarehouseId = 1, InspectionStatus = InspectionStatus.Inspecting, InspectionResult = InspectionResult.Pass };
-            RF.Save(bill);
-            // The one enabled detail carries the step, the rule, the begin-stage detail and
-            // tightened stringency.
-            RF.Save(new IqcBillDetail { IqcBillId = bill.Id, InspectItemName = "外观", IsEnable = true, InspectionResult = InspectionResult.Pass, SamplingStepId = step.Id,
-                TransferRuleId = rule.Id, TransferRuleDtlId = tightened.Id, Stringency = InspStringency.Stringency });
-
-            // The bill is reloaded by Id so the controller gets the stored bill, together with the
-            // detail saved separately above.
-            AppRuntime.Service.Resolve<IqcBillController>().Sumbit(RF.GetById<IqcBill>(bill.Id));
-
-            // Exactly one stage log must exist for this bill. The tuple then asserts that the
-            // supplier is filled and the customer is null.
-            var log = RF.Query<StageRecordLog>().Where(p => p.BillId == bill.Id).ToList().Single();
-            Assert.Equal(((double?)supplier.Id, (double?)null), (log.SupplierId, log.CustomerId));
+            IqcBill NewBill(string suffix, Supplier source)
+            {
+                // The bill is still inspecting, with a pass result, quantity 10 and the supplier
+                // set, so submitting it has a supplier to record.
+                var saved = new IqcBill { No = "IQ" + _tag + suffix, ItemId = item.Id, SupplierId = source.Id, Qty = 10, WarehouseId = 1, InspectionStatus = InspectionStatus.Inspecting, InspectionResult = InspectionResult.Pass };
+                RF.Save(saved);
+                // The one enabled detail carries the step, the rule, the begin-stage detail and
+                // tightened stringency.
+                RF.Save(new IqcBillDetail { IqcBillId = saved.Id, InspectItemName = "外观", IsEnable = true, InspectionResult = InspectionResult.Pass, SamplingStepId = step.Id,
+                    TransferRuleId = rule.Id, TransferRuleDtlId = tightened.Id, Stringency = InspStringency.Stringency });
+                return saved;
+            }
+
+            // The two bills differ only in number and supplier.
+            var first = NewBill("A", supplier);
+            var second = NewBill("B", otherSupplier);
+
+            // Each bill is reloaded by Id so the controller gets the stored bill, together with the
+            // detail saved separately above. Both are submitted before any log is read, so a second
+            // bill that rewrote the first one's log would show.
+            var bills = AppRuntime.Service.Resolve<IqcBillController>();
+            bills.Sumbit(RF.GetById<IqcBill>(first.Id));
+            bills.Sumbit(RF.GetById<IqcBill>(second.Id));
+
+            foreach (var (bill, source) in new[] { (first, supplier), (second, otherSupplier) })
+            {
+                // Exactly one stage log must exist for each bill. The tuple then asserts that the
+                // bill's own supplier is filled and the customer is null.
+                var log = RF.Query<StageRecordLog>().Where(p => p.BillId == bill.Id).ToList().Single();
+                Assert.Equal(((double?)source.Id, (double?)null), (log.SupplierId, log.CustomerId));
+            }
         }
 
         [Fact]
